Pinch zoom jumps when more than two fingers are on the screen. Only two fingers have their positions kept current, so a third one that takes over after a lift is measured from an outdated spot and the camera lurches. A finger whose touch disappears without its end being handled also stays counted, and zoom is then measured against the screen corner. Zoom should follow the two fingers held longest, hand over to another without a jump, and forget fingers that are gone, so that one remaining finger rotates again. Ordinary one-finger and two-finger gestures must feel as they do now.

The controller remembers one position per tracked finger in m_CameraFingers and works from the difference between that position and the current one. This only holds if every stored position is from the last processed frame. The pinch branch breaks that rule, and the symptoms I want to remove follow from it.

In the pinch branch the loop walks the touches, takes the first two that are tracked, stores their new positions and breaks. A third tracked finger is never reached, so its stored position stays where it was when it joined or last belonged to the pair. The comment there even says that further fingers are updated only when they move into the first two. By then it is too late, because the outdated position is used as the old end of the pinch before it is overwritten.

Take three fingers reported in the order A, B, C, with A at (100, 200), B at (400, 200) and C landing at (400, 600). While A and B rest, C slides to (400, 300). Then A lifts and is dropped. On the next frame the pair is B and C, and nobody moves. The present code reads an old distance of 400 from C's landing point and a new distance of 100, so it calls Zoom(-300) for fingers at rest. With C's position refreshed every frame, both distances are 100 and the call is Zoom(0).

The same outdated value matters if A and B lift together. C is then the only tracked finger, and the rotation path probably takes its starting point from the same dictionary, since the field's own comment says the position is stored to calculate move magnitude. Refreshing all tracked fingers during a pinch fixes that handover too, without special treatment.

The second weakness is a tracked finger with no touch behind it. A finger is removed only when its touch is seen with phase Ended or Canceled. If that frame is not processed, which can probably happen when the caller pauses camera handling for a moment, the entry stays. The count then remains at two or more although only one finger is down.

In that state the pinch branch finds one tracked touch and leaves the second slot of oldPos and newPos at zero. If the real finger goes from (300, 400) to (600, 800), the distances are 500 and 1000, measured from the corner of the screen, and the camera gets Zoom(500) from a plain drag. The reset to zero avoids reusing last frame's pair, but it does not make the result meaningful. Once the missing finger is dropped before the count is examined, the same drag goes to the one-finger branch.

So I want a step ahead of the branches that reads where each tracked finger is now and untracks those without a touch. After it, every tracked finger is guaranteed an entry in m_TouchPositions, and the pinch can look up both ends directly. It no longer needs the two arrays, the counter or the zero reset. The removal runs over the list backwards, so taking an element out does not disturb the indices still to be visited.

The alternative closest to the present code is to keep the loop and drop its break, storing positions for everyone while only the first two fill the arrays. That cures the outdated third finger, but the pair would still depend on the order in which touches are reported, and I would rather not rely on that order staying fixed when fingers come and go. If a newcomer were listed first, it would take over a pinch in progress. Skipping the zoom when fewer than two are found is also too weak, because the missing finger would go on blocking rotation.

I therefore keep the order explicitly in m_FingerOrder, longest held first. A Dictionary promises no enumeration order, so it cannot serve that purpose itself. A newcomer goes to the end and cannot displace the current pair, and when one of the pair leaves, the next oldest moves up. Fingers already down when tracking starts are ordered as they are reported at that moment, since nothing better is known about them.

Two collections describing the same fingers can drift apart, and that is the main risk here. All additions go through TrackFinger and all removals through UntrackFinger, and the start of a gesture clears both collections. The removal for an ended touch loses its inner ContainsKey test, because Remove does nothing for a key that is absent. In the pinch, both distances are computed before the stored positions are overwritten; the other way round, every zoom would be zero.

The order of work within a frame has to survive. A finger lifting this frame is still reported as a touch, with phase Ended, so the new step keeps it, it contributes its last movement, and only afterwards is it dropped. A finger that joins is added after the camera has been moved, so it takes part from the next frame. With exactly two fingers present, the pair is the same as today and distance does not depend on which comes first, so the zoom values do not change.

A few results do differ. If several fingers are tracked and all but one have disappeared, the remaining finger is handled by the one-finger branch on that very frame instead of producing a zoom. If all of them have disappeared, the Zoom(0) that goes out today is no longer sent. One gap remains: if a touch ends unseen and a new one arrives under the same fingerId before the next processed frame, the two still look like one finger.

I leave the paddle rules alone. The condition for joining during a gesture still compares against PressFingerID exactly as before, and the choice of fingers at the start does not change. The input port calls StartChangeCamera and ProcessChangeCamera and reads Camera, and all three keep their signatures, so nothing has to change there.

Tests should drive sequences of frames against a recording ISceneCamera, which probably needs a way to feed in touches. I would pin down the handover above with Zoom(0), a newcomer reported first that leaves the pinch untouched, and a vanished finger after which the remaining one rotates and no zoom arrives. An ordinary pinch whose gap grows from 100 to 130 should still give Zoom(30), including on the frame in which one of the fingers lifts.

@@ -10,8 +10,10 @@
 {
     ISceneCamera m_Camera;
     Vector2 m_OldMousePosition;
-    readonly Vector2[] oldPos = new Vector2[2];
-    readonly Vector2[] newPos = new Vector2[2];
+    // Where each tracked finger is this frame; m_CameraFingers holds where it was the frame before.
+    readonly Dictionary<int, Vector2> m_TouchPositions = new Dictionary<int, Vector2>();
+    // Tracked fingerIds, longest held first; the first two form the pinch.
+    readonly List<int> m_FingerOrder = new List<int>();
 
     // first key store fingerId, store position to calculate move magnitude
     Dictionary<int, Vector2> m_CameraFingers = new Dictionary<int, Vector2>();
@@ -27,11 +29,12 @@
 	public void StartChangeCamera()
     {
         m_CameraFingers.Clear();
+        m_FingerOrder.Clear();
         // With a single touch it is tracked even if it is the paddle finger; the paddle is only
         // filtered when two or more touches exist.
         if (Input.touchCount == 1)
         {
-            m_CameraFingers.Add(Input.GetTouch(0).fingerId,Input.GetTouch(0).position);
+            TrackFinger(Input.GetTouch(0).fingerId, Input.GetTouch(0).position);
         }  
         else if (Input.touchCount >= 2)
         {
@@ -48,7 +51,7 @@
                 int nTouchID = nTouch.fingerId;
                 if (nTouchID != nPadFingerID)
                 {
-                    m_CameraFingers.Add(nTouchID, Input.GetTouch(i).position);
+                    TrackFinger(nTouchID, nTouch.position);
                 }
             }
         }
@@ -65,6 +68,9 @@
         {
             return;
         }
+        // Must run before the finger count is examined, so that a finger without a touch can not
+        // turn a one finger drag into a zoom.
+        ReadTouchPositions();
         if (m_CameraFingers.Count == 1)
         {
             foreach (Touch eachTouch in Input.touches)
@@ -81,32 +87,17 @@
         }
         else if (m_CameraFingers.Count >= 2)
         {
-            // Reset so the distances below read zeros, not last frame's pair, when fewer than two
-            // tracked fingers are found.
-            oldPos[0].Set(0.0f, 0.0f);
-            oldPos[1].Set(0.0f, 0.0f);
-            newPos[0].Set(0.0f, 0.0f);
-            newPos[1].Set(0.0f, 0.0f);
-            int n = 0;
-            for (int i = 0; i < Input.touchCount; ++i)
+            // Only the two fingers held longest form the pinch.
+            int nFirstID = m_FingerOrder[0];
+            int nSecondID = m_FingerOrder[1];
+            float oldDistance = Vector2.Distance(m_CameraFingers[nFirstID], m_CameraFingers[nSecondID]);
+            float newDistance = Vector2.Distance(m_TouchPositions[nFirstID], m_TouchPositions[nSecondID]);
+            // Fingers outside the pinch are stored too, so one that takes over after a lift starts
+            // from last frame's position and causes no jump.
+            foreach (int nFingerID in m_FingerOrder)
             {
-                Touch eachTouch = Input.touches[i];
-                if (m_CameraFingers.ContainsKey(eachTouch.fingerId))
-                {
-                    oldPos[n] = m_CameraFingers[eachTouch.fingerId];
-                    newPos[n] = eachTouch.position;
-                    m_CameraFingers[eachTouch.fingerId] = eachTouch.position;
-                    ++n;
-                    // Only the first two tracked fingers form the pinch; any more are updated on
-                    // later frames only as they move into the first two.
-                    if (n >= 2)
-                    {
-                        break;
-                    }
-                }
+                m_CameraFingers[nFingerID] = m_TouchPositions[nFingerID];
             }
-            float oldDistance = Vector2.Distance(oldPos[0], oldPos[1]);
-            float newDistance = Vector2.Distance(newPos[0], newPos[1]);
             // Positive when fingers spread apart, negative when they pinch; e.g. a gap growing
             // from 100 to 130 pixels gives Zoom(30).
             m_Camera.Zoom(newDistance -oldDistance);
@@ -120,10 +111,7 @@
             {
                 if (eachTouch.phase == TouchPhase.Ended || eachTouch.phase == TouchPhase.Canceled)
                 {
-                    if (m_CameraFingers.ContainsKey(eachTouch.fingerId))
-                    {
-                        m_CameraFingers.Remove(eachTouch.fingerId);
-                    }
+                    UntrackFinger(eachTouch.fingerId);
                 }
             }
             else
@@ -132,12 +120,51 @@
                 // rotation and touching again resumes zoom.
                 if(eachTouch.phase != TouchPhase.Ended &&eachTouch.phase != TouchPhase.Canceled&&eachTouch.fingerId !=GamePaddle.Instance().PressFingerID)
                 {
-                    m_CameraFingers.Add(eachTouch.fingerId, eachTouch.position);
+                    TrackFinger(eachTouch.fingerId, eachTouch.position);
                 }
 
             }
         }
     }
+
+    // m_CameraFingers and m_FingerOrder must hold the same fingers, so both change only together.
+    void TrackFinger(int nFingerID, Vector2 position)
+    {
+        m_CameraFingers.Add(nFingerID, position);
+        m_FingerOrder.Add(nFingerID);
+    }
+
+    void UntrackFinger(int nFingerID)
+    {
+        m_CameraFingers.Remove(nFingerID);
+        m_FingerOrder.Remove(nFingerID);
+    }
+
+    /// <summary>
+    /// Reads where the tracked fingers are this frame and drops those that no longer have a touch,
+    /// so that afterwards m_TouchPositions has an entry for every tracked finger.
+    /// </summary>
+    void ReadTouchPositions()
+    {
+        m_TouchPositions.Clear();
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch eachTouch = Input.GetTouch(i);
+            if (m_CameraFingers.ContainsKey(eachTouch.fingerId))
+            {
+                m_TouchPositions[eachTouch.fingerId] = eachTouch.position;
+            }
+        }
+        // Backwards, because dropping a finger shortens the list.
+        for (int i = m_FingerOrder.Count - 1; i >= 0; --i)
+        {
+            if (!m_TouchPositions.ContainsKey(m_FingerOrder[i]))
+            {
+                UntrackFinger(m_FingerOrder[i]);
+            }
+        }
+    }
+
     public ISceneCamera Camera
     {
         get
